The overload that fills the audit record also carries the whole search for referenced documents inside it: an impersonated session, nested branches, and one query each for published and draft versions, with the "smdsc" resource type and the document source spelled out in both. The three request headers are likewise read by repeating the same call. This makes the record hard to follow and lets the two searches drift apart. Please separate the search from filling the record and state the shared pieces once. Separate published and draft queries may remain. The recorded values, the documents searched and the impersonation must stay as they are.

The code that fills the audit record does two jobs at once. It sets the fields of a RequestInfo, and then, if there is a storage session, it opens an impersonated session, picks one of two queries, runs it and turns the result into two comma-separated strings. The second job takes far more room than the first, and it sits several levels deep between the object initializer and the final Task.Run that hands the record over.

The two queries are nearly the same text. One starts from DocumentReference and the other from DocumentDraftReference. After that, both filter on the document id, on the version compared as text and on the resource type "smdsc", then join on RefId to Document and project into VersionAndName. A change to the resource type, or to where titles come from, has to be made in both branches, and nothing would complain if only one were changed.

There are smaller signs of the same clutter. The result variable starts as an empty list that is never used, because both branches assign it. The check for results calls Count() on something that is already a List. Before any of this, the three request headers are read with three copies of one TryGetValue call that differ only in the header name and the variable.

I want the record-filling code to read as a short sequence: if there is a storage session, get the referenced models, and if there are any, write their names and versions. The search moves to a private method that takes the storage session, the document id, the version and the draft flag, and returns the list. That method owns the impersonated session from start to finish, so the using block and the queries that depend on it stay together.

The obvious further step is to write the query only once. The element types differ between the two sources, so a single filter would need a common type or a set of expression parameters. I see no common type in these lines, and passing every selector as an expression would still have each lambda written twice at the call, only harder to read.

Another route is to project each filtered source into a common shape first, pick one with the draft flag, and then join once. That reads well, but it puts a projection between the Where and the Join, which changes the query handed to the storage provider. Whether that provider translates such a query the same way would have to be checked, and I don't want a tidy-up to rest on it. So each query keeps its present chain of Where, Join and ToList.

What can safely be shared is the part that does not depend on the element type. The resource type becomes a private constant. The compiler folds a constant into the lambda as the same literal value, so the filter still compares with "smdsc". The document source becomes a local that both joins use. It was already an ordinary argument to Join and not part of a lambda, so holding it in a variable first does not change what is joined. It is now requested just before the reference source instead of just after it, which should not matter, since asking for a query probably runs nothing by itself.

Take a published document with documentVersion "3" that references "A" at version 2 and "B" at version 5. Today isDraft is false, so the DocumentReference branch runs, the list holds two entries, and the record gets SemanticModelName "A,B" and SemanticModelVersion "2,5", assuming the rows come back in that order. Under the new code the same flag skips the draft return and reaches the DocumentReference query, which has the same filter and join. The list is the same, and the two string.Join calls build the same two strings.

With isDraft true and no matching rows, today's draft branch gives an empty list, the count check fails and neither field is set. The new method returns that empty list from its draft branch, and the caller's Count > 0 check fails in the same way. I keep that check on purpose: joining an empty sequence would give an empty string, and the record would then carry an empty string where it now carries nothing.

The lifetime of the session needs some care. Today the two strings are built while the impersonated session is still open. In the new layout they are built after it has been disposed. That is safe because both queries end in ToList, so the rows are already in memory and the strings are made from plain VersionAndName objects. Returning from inside the using block still disposes the session, and an exception from a query still passes up to the caller after disposal, just as it does now.

For the headers, a small private method takes the context and a name, calls TryGetValue and returns the value as a string. Suppose RequestDevice is absent. Today the out variable holds an empty StringValues, which turns into null when it is passed on as a string argument. In the new method the same conversion happens at the return, so the local is already null and the record still gets null. A header that is present converts through the same operator, so its text does not change either.

I keep the header names, the local names and the call that follows them as they are, including the spelling clienIP. Renaming that local would touch another line for no gain in this piece of work. The note about absent headers belongs with the conversion, so it moves to the new method, where it explains why null comes back.

The comments need the same attention. The remark about impersonation and disposal goes with the session, and the explanation of the published and draft sources goes above the queries, including the example with version "3". The remark that names and versions line up by position stays where the strings are built. The summary at the top of the file gets a sentence saying that header reading and the reference search are done by private helpers.

A test should pin down the recorded values instead of the new layout. With a fake audit service that captures the RequestInfo, I would check a published version with two references, a draft version whose references differ from the published ones, and a version with none, where both model fields must stay null. Since the write goes through Task.Run, the test has to wait for the fake to be called. One request with RequestDevice missing and RequestSource present would cover the header side.

@@ -5,7 +5,8 @@
  * and source from request headers and takes the server IP from the connection. The third fills a
  * RequestInfo and, when given a storage session, adds the titles and versions of the documents of
  * resource type "smdsc" that the given document version references. Each overload returns without
- * logging when its key input is null.
+ * logging when its key input is null. Reading a header and searching the references are done by
+ * private helpers.
  */
 using System.Linq;
 using CorrelationId.Abstractions;
@@ -22,6 +23,9 @@
 {
     internal static class AuditLogImpl
     {
+        // Resource type of the references whose titles and versions are added to the record.
+        private const string SemanticModelResourceType = "smdsc";
+
         /// <summary>
         /// Extension entry point for storage code; with a null provider no audit record is written.
         /// </summary>
@@ -52,15 +56,23 @@
             {
                 return;
             }
-            // An absent header leaves an empty StringValues, which becomes a null string when it
-            // is passed on as a string argument.
-            httpContext.Request.Headers.TryGetValue("RemoteIpAddress", out var clienIP);
-            httpContext.Request.Headers.TryGetValue("RequestDevice", out var requestDevice);
-            httpContext.Request.Headers.TryGetValue("RequestSource", out var requestSource);
+            var clienIP = GetRequestHeader(httpContext, "RemoteIpAddress");
+            var requestDevice = GetRequestHeader(httpContext, "RequestDevice");
+            var requestSource = GetRequestHeader(httpContext, "RequestSource");
             // A request without a local address is logged with no server IP.
             AddDocumentAuditLog(storageSession, auditLogService, httpContext.User, requestId, actionType,
                     requestDevice, requestSource, documentId, documentName, documentType, documentVersion, clienIP,
                     httpContext.Connection.LocalIpAddress?.ToString(), link, description, isDraft);
+        }
+
+        /// <summary>
+        /// Returns the header's value, or null when the request does not carry it.
+        /// </summary>
+        private static string GetRequestHeader(HttpContext httpContext, string headerName)
+        {
+            // An absent header leaves an empty StringValues, which converts to a null string.
+            httpContext.Request.Headers.TryGetValue(headerName, out var headerValue);
+            return headerValue;
         }
 
 
@@ -94,49 +106,55 @@
             // Without a storage session, SemanticModelName and SemanticModelVersion stay unset.
             if (null != storageSession)
             {
-                // The lookup runs through a session impersonating Users.LocalAdmin, which is
-                // disposed when the block ends.
-                using (var session = storageSession.Impersonate(Users.LocalAdmin))
+                var semanticModels = FindSemanticModels(storageSession, documentId, documentVersion, isDraft);
+                // Both lists come from the same result, so their positions line up: references
+                // titled "A" at version 2 and "B" at version 5 give name "A,B" and version
+                // "2,5".
+                if (semanticModels.Count > 0)
                 {
-                    var referenceUsedVersions = new List<VersionAndName>();
-                    // Published documents are searched in DocumentReference and drafts in
-                    // DocumentDraftReference. Both filter on the document id, the version compared
-                    // as text and resource type "smdsc", then join on RefId to Document to get
-                    // each referenced title. For example, documentVersion "3" matches references
-                    // whose DocumentVersion is 3.
-                    if (!isDraft)
-                    {
-                        referenceUsedVersions = session.Query<DocumentReference>()
-                                                        .Where(dr => dr.Value.DocumentId == documentId
-                                                        && dr.Value.DocumentVersion.ToString() == documentVersion &&
-                                                        dr.Value.ResourceType == "smdsc")
-                                                        .Join(session.Query<Document>(), (docRef) => new { Id = docRef.Value.RefId }, (doc) => new { doc.Id },
-                                                        (docRef, doc) => new VersionAndName { RefDocVersion = docRef.Value.RefVersion, RefDocName = doc.Value.Title }).ToList();
-                    }
-                    else
-                    {
-                        referenceUsedVersions = session.Query<DocumentDraftReference>()
-                                                        .Where(dr => dr.Value.DocumentId == documentId
-                                                        && dr.Value.DocumentVersion.ToString() == documentVersion &&
-                                                        dr.Value.ResourceType == "smdsc")
-                                                        .Join(session.Query<Document>(), (docRef) => new { Id = docRef.Value.RefId }, (doc) => new { doc.Id },
-                                                        (docRef, doc) => new VersionAndName { RefDocVersion = docRef.Value.RefVersion, RefDocName = doc.Value.Title }).ToList();
-                    }
-
-                    // Both lists come from the same result, so their positions line up: references
-                    // titled "A" at version 2 and "B" at version 5 give name "A,B" and version
-                    // "2,5".
-                    if (referenceUsedVersions.Count() > 0)
-                    {
-                        auditLogRequestInfo.SemanticModelName = string.Join(",", referenceUsedVersions.Select(r => r.RefDocName));
-                        auditLogRequestInfo.SemanticModelVersion = string.Join(",", referenceUsedVersions.Select(r => r.RefDocVersion));
-                    }
+                    auditLogRequestInfo.SemanticModelName = string.Join(",", semanticModels.Select(r => r.RefDocName));
+                    auditLogRequestInfo.SemanticModelVersion = string.Join(",", semanticModels.Select(r => r.RefDocVersion));
                 }
             }
 
             // The write is not awaited, so this method returns before the record is stored; errors
             // raised by AddRequestLog are not seen by the caller.
             Task.Run(() => auditLogService.AddRequestLog(auditLogRequestInfo, userInfo));
+        }
+
+        /// <summary>
+        /// Finds the semantic models that the given document version references; the list is empty
+        /// when there are none.
+        /// </summary>
+        private static List<VersionAndName> FindSemanticModels(IStorageSession storageSession, string documentId, string documentVersion, bool isDraft)
+        {
+            // The lookup runs through a session impersonating Users.LocalAdmin, which is
+            // disposed when the block ends.
+            using (var session = storageSession.Impersonate(Users.LocalAdmin))
+            {
+                var documents = session.Query<Document>();
+                // Published documents are searched in DocumentReference and drafts in
+                // DocumentDraftReference. Both filter on the document id, the version compared
+                // as text and the resource type, then join on RefId to Document to get each
+                // referenced title. For example, documentVersion "3" matches references whose
+                // DocumentVersion is 3.
+                if (isDraft)
+                {
+                    return session.Query<DocumentDraftReference>()
+                                  .Where(dr => dr.Value.DocumentId == documentId
+                                  && dr.Value.DocumentVersion.ToString() == documentVersion &&
+                                  dr.Value.ResourceType == SemanticModelResourceType)
+                                  .Join(documents, (docRef) => new { Id = docRef.Value.RefId }, (doc) => new { doc.Id },
+                                  (docRef, doc) => new VersionAndName { RefDocVersion = docRef.Value.RefVersion, RefDocName = doc.Value.Title }).ToList();
+                }
+
+                return session.Query<DocumentReference>()
+                              .Where(dr => dr.Value.DocumentId == documentId
+                              && dr.Value.DocumentVersion.ToString() == documentVersion &&
+                              dr.Value.ResourceType == SemanticModelResourceType)
+                              .Join(documents, (docRef) => new { Id = docRef.Value.RefId }, (doc) => new { doc.Id },
+                              (docRef, doc) => new VersionAndName { RefDocVersion = docRef.Value.RefVersion, RefDocName = doc.Value.Title }).ToList();
+            }
         }
 
         /// <summary>
